Reading a document's conformance identification reports success in the same way whether the document has no metadata stream, has one that supplies no identification, or names a part and conformance level. A value the document omits also leaves its field as it was, so with a reused instance a caller cannot tell a fresh value from an old one. After a read, callers should be able to find out whether a metadata stream was there and which of the four values came from this document. Existing return values, error texts and field contents must stay as they are.

FromDoc returns null both on success and when there is nothing to read, as the comment at the top of the file says. That is fine as an error protocol, but null is also the only signal the caller gets. A document without a metadata stream and one that identifies itself fully both come back as null, and the only remaining evidence is the content of Part, Amd, Corr and Conformance.

That evidence is weak, because a field is written only when its flag is '1'. In ReadString, the '0' branch returns true without touching outV. On a new instance, a null field can reasonably be taken as absent. On an instance already used for another document, the field still holds the earlier value, and nothing marks it as old.

Take the reply that the comment uses as its example, "OK:1001 2\0B\0". Here i1 starts at 3, the space is at 7 and j starts at 8. Part becomes "2", j moves to 10, the two '0' flags consume nothing, and Conformance becomes "B". If the instance held "1" in Amd from an earlier document, it still holds "1" afterwards, and the caller gets null. Nothing says that this Amd does not belong to the document just read.

The other telling reply is "OK:0000 ". All four calls to ReadString succeed, no field changes, and the result is null again. The metadata stream exists but supplies no identification, and on a new instance this looks exactly like a document where the object is null or not a stream.

The simplest remedy would be to clear the four fields at the start of FromDoc. I decide against it. The comment states that absent values leave their fields untouched, so a caller may set a field beforehand as a default and rely on it surviving. Clearing would also leave the missing stream and the empty identification indistinguishable. Changing the return value for "nothing to read" would be worse, since callers probably treat any non-null result as a failure.

So I record what was found next to the values. A small set of bits suits this: one for the metadata stream and one for each field, kept in a new public field called Found. A single status value with a few named outcomes would separate the broad cases, but it would not say which of the four fields are current, and that is the question a reused instance raises. Separate booleans would answer it at the price of five more members.

Found is set to None as the first thing FromDoc does, before the lookup of the metadata reference. Without that reset, Found would go stale just as the fields do. The Metadata bit is set once the object has passed the check for null and for the stream type, immediately before InvokeMethod. It therefore means that a stream is there, not that the native call understood it, and if that call throws, the bit still tells the truth.

The field bits belong inside ReadString, at the point where the text is assigned. Setting them at the call sites would be wrong, because true from ReadString covers both '1' and '0'. Each call passes the bit for its own field, and ReadString adds it to Found only when it has really stored a value. The early returns for short flag lists then need no attention: a bit that is never reached is simply never set.

With the new lines, "OK:1001 2\0B\0" gives Found the bits Metadata, Part and Conformance, numerically 19, and the leftover "1" in Amd is recognisable as old because the Amd bit is missing. "OK:0000 " gives Metadata alone, while a missing or non-stream object gives None. An empty value counts as present: for a '1' flag followed directly by a NUL, the field becomes the empty string and its bit is set, which keeps it apart from an omitted value.

Failures need a clear rule as well. With "OK:11 2\0", Part is read as "2" and j ends at the length of the reply, so the Amd call finds no NUL and the "Unexpected error." exception comes back. Part has already been overwritten by then, as it is today. Found holds Metadata and Part, which describes exactly what happened to the fields. I document this instead of wiping the bits on failure, since wiping would deny a write that took place.

Most callers will probably only want to know whether the document identifies itself at all, so I add IsIdentified, a property that ignores the Metadata bit and is true when any field bit is set. It is computed from Found, so the two cannot disagree. The one compatibility concern is that a struct gains a field: code that declares the variable without initialising it and assigns every field by hand before use would no longer compile. Instances are probably created with new or default, where this does not arise, but it still has to be checked.

A test should pin down the full reply above, a reply with all flags '0', one with fewer than four flags, one with an empty value, and the truncated one, checking the fields and Found together each time. It should also read two documents through one instance, the second supplying less than the first, and confirm that the old field text survives while its bit is gone. Documents with no metadata reference, and with a reference to something other than a stream, should both give None and a null result.

@@ -2,6 +2,7 @@
  * Asks the native layer for the conformance identification in a document's XMP metadata stream and
  * parses the reply into the Part, Amd, Corr and Conformance fields. FromDoc returns, rather than
  * throws, an exception on failure, and returns null on success or when there is nothing to read.
+ * Found tells those last two apart, and says which of the fields were supplied by the document.
  */
 using System;
 
@@ -12,14 +13,50 @@
 
 	internal struct ConformanceIdentifier
 	{
+		/// <summary>
+		/// The things FromDoc can come across. Metadata stands for the document's metadata stream
+		/// itself, and each of the others for the field of the same name.
+		/// </summary>
+		[Flags]
+		public enum Items
+		{
+			None = 0,
+			Metadata = 1,
+			Part = 2,
+			Amd = 4,
+			Corr = 8,
+			Conformance = 16
+		}
+
 		public string Part;
 		public string Amd;
 		public string Corr;
 		public string Conformance;
 
+		/// <summary>
+		/// What the last call to FromDoc found. A field whose bit is not set was not written by
+		/// that call and still holds whatever it held before. After a failure the bits cover what
+		/// was read up to that point.
+		/// </summary>
+		public Items Found;
+
+		/// <summary>
+		/// True if the last call to FromDoc read at least one field. A metadata stream that
+		/// supplies none of them does not count.
+		/// </summary>
+		public bool IsIdentified
+		{
+			get {
+				return (Found & ~Items.Metadata) != Items.None;
+			}
+		}
+
 		public Exception FromDoc(NDoc doc)
 		{
 			int object_id;
+
+			// Start afresh, so that a reused instance reports nothing about an earlier document.
+			Found = Items.None;
 
 			object_id = doc.GetInfoInt(doc.Root, "/Metadata:Ref");
 			if (object_id == 0) {
@@ -33,6 +70,7 @@
 				if (obj.IsNull || obj.get_Atom().Type != AtomType.Stream) {
 					return null;
 				}
+				Found |= Items.Metadata;
 				s = obj.InvokeMethod(ObjectMethod.GetXMPIdentification, 0, 0, null);
 			}
 			finally {
@@ -54,6 +92,8 @@
 			// The reply is "OK:", one flag character per field, a space, then each present value
 			// ended by a NUL. For example, "OK:1001 2\0B\0" sets Part to "2" and Conformance to
 			// "B" and leaves Amd and Corr untouched. Fewer than four flags ends with success.
+			// Found gains the bit of each field that is set, here Items.Part and
+			// Items.Conformance.
 			int i1 = 3, i2;
 			i2 = s.IndexOf(' ', i1);
 			if (i2 < 0) {
@@ -63,38 +103,40 @@
 				return null;
 			}
 			int j = i2 + 1;
-			if (!ReadString(s, i1, ref j, ref Part)) {
+			if (!ReadString(s, i1, ref j, ref Part, Items.Part, ref Found)) {
 				return PDFException.Create("Unexpected error.");
 			}
 			++i1;
 			if (i1 >= i2) {
 				return null;
 			}
-			if (!ReadString(s, i1, ref j, ref Amd)) {
+			if (!ReadString(s, i1, ref j, ref Amd, Items.Amd, ref Found)) {
 				return PDFException.Create("Unexpected error.");
 			}
 			++i1;
 			if (i1 >= i2) {
 				return null;
 			}
-			if (!ReadString(s, i1, ref j, ref Corr)) {
+			if (!ReadString(s, i1, ref j, ref Corr, Items.Corr, ref Found)) {
 				return PDFException.Create("Unexpected error.");
 			}
 			++i1;
 			if (i1 >= i2) {
 				return null;
 			}
-			if (!ReadString(s, i1, ref j, ref Conformance)) {
+			if (!ReadString(s, i1, ref j, ref Conformance, Items.Conformance, ref Found)) {
 				return PDFException.Create("Unexpected error.");
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Flag '1' takes the text from j up to the next NUL and moves j past it, and '0' consumes
-		/// nothing. Any other flag, or a missing NUL, fails.
+		/// Flag '1' takes the text from j up to the next NUL, moves j past it and adds item to
+		/// found. Flag '0' consumes nothing and leaves found alone. Any other flag, or a missing
+		/// NUL, fails.
 		/// </summary>
-		private static bool ReadString(string result, int i, ref int j, ref string outV)
+		private static bool ReadString(string result, int i, ref int j, ref string outV,
+			Items item, ref Items found)
 		{
 			if (result[i] == '1') {
 				int k = j >= result.Length ? -1 : result.IndexOf('\0', j);
@@ -102,6 +144,7 @@
 					return false;
 				}
 				outV = result.Substring(j, k - j);
+				found |= item;
 				j = k + 1;
 				return true;
 			}
